The squash pulse has no way to linger at its peak. As soon as the object is fully faded in and squashed to its narrowest, it starts widening and fading out again, so slow, soft effects read as a blink. I'd like to set, per object, how long it stays at the peak, as a range in seconds that is drawn afresh for each pulse, as the phase duration already is. It should keep drifting with the wind during that time. Objects that don't set it must look and behave exactly as they do today.

A pulse is a loop over two phases. In each one transitionProgress runs from 1 down to 0 or just below, the width is interpolated from it, the object moves a little along WindDirection, and the opacity is derived from the same number. When the inner loop ends, the endpoints are swapped and the second phase begins straight away. Nothing sits between the two, so the peak exists only as the last step of the first phase.

That last step is followed by a single wait of 0.05 seconds. After it, the second phase takes its first step, which already lowers the opacity and widens the object. However long the phases are, the fully visible state lasts one step. Raising time and timeMax slows the approach and the retreat, but it doesn't give the peak any duration of its own.

The need is therefore a third stretch of time between the phases, with its own range. I want it to follow the convention already used for the phase length: two public floats, a lower and an upper value, and a random draw per pulse. Someone tuning these objects then meets the same pattern twice. I call them holdTime and holdTimeMax, and both start at 0.

One alternative is to bend the interpolation, for example with an easing curve that flattens near the peak. That would tie the length of the hold to the length of the phase, and it would change the shape of the fade as well. Another is a third value of phaseCount, but both the endpoint swap and the opacity direction depend on there being exactly two phases, so a third would need exceptions in each. A separate hold after the first phase leaves both phases as they are.

The hold has to sit after the inner loop and before the endpoint swap, and it must run only when phaseCount is 0. After the second phase the object is faded out, so a hold there would only lengthen the invisible gap. Placed before the swap, it touches neither targetWidth nor startScale, and the second phase still starts from the squashed width in currentScale.

Drift must continue during the hold, otherwise a wind-blown object would visibly stop and then start again. The drift is three lines inside the phase loop that advance windPosition and write it to the transform. The hold needs the same three, so I move them into a small method that takes the position, advances it, applies it and returns it. Because windPosition keeps accumulating, the second phase continues from where the hold left off, with no jump.

The hold also has to step at the same rate as the phases, or the drift speed would change in the middle of a pulse. The figure 0.05 currently appears separately in the progress decrement, in both drift lines and in the wait. Adding yet another copy invites them to diverge, so I give the step a private constant with the same value and use it in all of those places. The speed of the existing motion is unchanged.

Opacity has a subtlety. The phase ends when transitionProgress is at or below 0, and the opacity for the first phase is 1 minus that value, so the last step can land above full. With a duration of 0.12 seconds each step removes about 0.417, and the third step leaves roughly -0.25, giving an opacity of about 1.25 before MaxTransparency is applied. Today that lasts one step and hardly matters. Frozen for a whole second it would be a wrong brightness, so the hold first sets the opacity to exactly full.

To do that for both kinds of object, the hold needs the branch that picks between the sprite alpha and the material's _Blend. That branch currently repeats the phase test on each side. I pull the writing into one method that takes the opacity and applies MaxTransparency, and I leave the choice of direction at the call. For sprites I keep the two writes, the assignment and then the multiplication, because the alpha setter belongs to the UI library and I would rather not rely on one combined write giving the same result as two.

With the defaults, nothing may change, and that includes the random numbers. The generator behind UnityEngine.Random is shared, so an extra draw per pulse would shift every later value, including those other scripts receive. I therefore draw the hold only if at least one of the two settings is above 0. With both at 0 the duration is 0, the hold block is skipped, and the opacity isn't written an extra time either. Objects already saved in scenes should pick up the 0 initialisers, as Unity normally does for fields that are absent from the stored data.

Take time and timeMax at 3, WindDirection (1, 0) and MaxTransparency 0.8. Now the first phase takes about 60 steps and moves the object about 3 units, opacity reaches about 0.8, and 0.05 seconds later it is falling. With holdTime and holdTimeMax both 1, the same first phase is followed by about 20 steps at 0.8 and at the squashed width, during which the object drifts roughly one more unit. Then the second phase runs as before. The total travel grows from about 6 units to about 7.

Odd settings need a glance. If only holdTime is set, say to 2 with holdTimeMax left at 0, the draw falls between 0 and 2, since Random.Range for floats copes with reversed ends. A negative draw gives no hold. A duration that isn't a multiple of the step is rounded up: 0.12 seconds takes three steps, about 0.15 seconds. That is the same granularity the phases have, and I see no reason to be finer here.

Changing the settings while an object is running takes effect from the next pulse, because the duration is drawn once next to animationDuration. That matches how time and timeMax act. The hold yields within the same coroutine as the phases and starts no other, so whatever stops a pulse halfway stops a hold too. The description at the top of the class says what happens between the phases, so it should mention the hold and its default.

A test should pin down the default first: with both settings at 0, the scale, position and opacity at each step match the present sequence, and no additional random value is consumed. A second case with a fixed hold should check that width and opacity stay constant for about that long, that opacity equals MaxTransparency even with a short duration such as 0.12, and that the position keeps advancing by the wind times the step. Both should run once with a UISprite and once with only a Renderer, since the two write opacity differently.

@@ -4,7 +4,9 @@
  * UISprite, to 0, then starts WaitingProcess. WaitingProcess waits a random time and starts
  * SquashProcess, and SquashProcess starts WaitingProcess again when it ends. Each pulse has two
  * phases: the first narrows the object towards targetSize of its width while fading it in, and the
- * second widens it back while fading it out. Throughout, the object drifts along WindDirection.
+ * second widens it back while fading it out. Between them the object can stay squashed and fully
+ * faded in for a random time between holdTime and holdTimeMax; both are 0 by default, which leaves
+ * the hold out. Throughout, the object drifts along WindDirection.
  * OnDisable restores the scale and local position captured in OnEnable.
  */
 using System;
@@ -34,6 +36,16 @@
 	private Vector3 origPos = Vector3.one;
 
 	public float MaxTransparency = 1f;
+
+	// Seconds to stay at the squashed width and at MaxTransparency between the two phases. The
+	// length is drawn from this range for every pulse; 0 in both skips the hold.
+	public float holdTime = 0f;
+
+	public float holdTimeMax = 0f;
+
+	// Seconds between two updates of the pulse. The phases and the hold share it, so the object
+	// drifts at the same speed in both.
+	private const float StepTime = 0.05f;
 
 	private void OnEnable()
 	{
@@ -80,6 +92,13 @@
 		float targetWidth = targetSize * startScale.x;
 		Vector3 windPosition = origPos;
 		float animationDuration = UnityEngine.Random.Range(time, timeMax);
+		float holdDuration = 0f;
+		// Drawing only when a hold is wanted keeps the shared random sequence as it is for objects
+		// without one.
+		if (holdTime > 0f || holdTimeMax > 0f)
+		{
+			holdDuration = UnityEngine.Random.Range(holdTime, holdTimeMax);
+		}
 
 		for (int phaseCount = 0; phaseCount < 2; phaseCount++)
 		{
@@ -90,46 +109,30 @@
 				// Each 0.05 s step removes 0.05/animationDuration, so a phase lasts about
 				// animationDuration seconds; with 3 s it takes 60 steps. Mathf.Lerp clamps the
 				// slightly negative last value to 0.
-				transitionProgress -= 0.05f / animationDuration;
+				transitionProgress -= StepTime / animationDuration;
 				currentScale.x = Mathf.Lerp(targetWidth, startScale.x, transitionProgress);
 				currentScale.y = originalSquare / currentScale.x;
 				origGameObj.transform.localScale = currentScale;
 
-				windPosition.x += WindDirection.x * 0.05f;
-				windPosition.y += WindDirection.y * 0.05f;
-				transform.localPosition = windPosition;
-
-				if (sprite == null)
-				{
-					float currentAlpha = 0f;
-					if (phaseCount == 1)
-					{
-						currentAlpha = transitionProgress;
-					}
-					else
-					{
-						currentAlpha = 1f - transitionProgress;
-					}
-					squashMaterial.SetFloat("_Blend", currentAlpha * MaxTransparency);
-				}
-				else
-				{
-					if (phaseCount == 1)
-					{
-						sprite.alpha = transitionProgress;
-					}
-					else
-					{
-						sprite.alpha = 1f - transitionProgress;
-					}
-					sprite.alpha *= MaxTransparency;
-				}
+				windPosition = Drift(windPosition);
+				SetOpacity(sprite, squashMaterial, phaseCount == 1 ? transitionProgress : 1f - transitionProgress);
 
 				if (transitionProgress <= 0f)
 				{
 					isTransitioning = false;
 				}
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(StepTime);
+			}
+			if (phaseCount == 0 && holdDuration > 0f)
+			{
+				// The last step of the fade can end above full opacity, so settle on exactly
+				// MaxTransparency before staying there.
+				SetOpacity(sprite, squashMaterial, 1f);
+				for (float held = 0f; held < holdDuration; held += StepTime)
+				{
+					windPosition = Drift(windPosition);
+					yield return new WaitForSeconds(StepTime);
+				}
 			}
 			// Swapping the endpoints makes the second phase run from the squashed width back to
 			// the original one.
@@ -141,6 +144,30 @@
 		StartCoroutine(WaitingProcess());
 	}
 
+	// Moves the object one step along WindDirection from the given position and returns the new one.
+	private Vector3 Drift(Vector3 position)
+	{
+		position.x += WindDirection.x * StepTime;
+		position.y += WindDirection.y * StepTime;
+		transform.localPosition = position;
+		return position;
+	}
+
+	// An opacity of 1 shows the object at MaxTransparency. The material is only used when there is
+	// no sprite.
+	private void SetOpacity(UISprite sprite, Material squashMaterial, float opacity)
+	{
+		if (sprite == null)
+		{
+			squashMaterial.SetFloat("_Blend", opacity * MaxTransparency);
+		}
+		else
+		{
+			sprite.alpha = opacity;
+			sprite.alpha *= MaxTransparency;
+		}
+	}
+
 	private IEnumerator WaitingProcess()
 	{
 		// With the default time and timeMax this waits between 1.5 and 5 seconds.
